Calling the host from work already running on the game thread hangs the test run forever. A FramesUntil condition that reads game state through host.Run, or an action that calls Frames or Tap, is an easy case to hit. Nested calls should simply run in place on the game thread. Results and exceptions should reach the caller just as they do for calls from test threads.

Every call into the host funnels through Run(Action). It wraps the action, adds it to the `work` queue, and blocks on a ManualResetEventSlim until the game thread has taken the action from the queue and run it. The game thread is the single consumer of `work`. If Run is entered from that thread, it queues the action behind the one it is currently running and then waits on `done`. Nothing else will ever take the item, so `done` is never set and the wait never ends. The thread is a background thread and the wait has no timeout, so the run just stalls with no failure message.

This is easy to hit with the host's own API. FramesUntil runs its `condition` on the game thread. Run<T>, Frames and Tap all end up in Run(Action). Tests already read game state through GameHost.Instance.Run, for example to get a button's parent position. That makes a condition like `() => host.Run(() => buy.ScreenState) == ScreenState.Active` a natural thing to write. Today FramesUntil with that condition hangs on its first evaluation. After the change the inner Run executes the lambda directly and returns the state. The loop then steps frames until the condition holds, up to `maxFrames`. Likewise, `host.Run(() => host.Run(() => 1))` hangs today and will return 1.

The fix is to know which thread is the game thread. I will keep the thread created in the constructor in a readonly field instead of a local, and have Run check `Thread.CurrentThread == thread` first. When it matches, Run invokes the action in place and returns. Otherwise it behaves exactly as now. The field is assigned before `thread.Start()`, and the boot Run comes after that, so the check is valid from the first call. Run<T>, Frames, FramesUntil and Tap all go through Run(Action), so the one check covers all of them. None of those needs to change.

I considered a timeout on `done.Wait`. That would turn the hang into a failure but still make nested calls impossible, and those calls are legitimate. A thread-static "inside work" flag would also work, but the thread object already exists and is the real identity that matters. In the inline path I skip the ExceptionDispatchInfo capture and let the exception propagate normally. It is thrown on the game thread inside the outer action anyway. The outer Run's catch captures it and rethrows it on the test thread with its original type and stack, so callers see the same exceptions as before. Calls from test threads are untouched: same queueing, same waiting, same rethrow.

A test should pin down three things. A nested `host.Run` inside `host.Run` returns its value. A FramesUntil whose condition calls `host.Run` completes and reports the condition's result. An exception thrown inside a nested Run reaches the outermost caller with its original type. The doc comment on Run should explain why the game thread runs work in place, so nobody later tries to "simplify" it back into the queue.

@@ -21,13 +21,15 @@
         public static GameHost Instance { get { return instance.Value; } }
 
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>The thread that owns the window and the GL context and takes all the work.</summary>
+        readonly Thread thread;
         public Main Game;
         /// <summary>The scenes the game showed, in order, from its first frame to the menu.</summary>
         public readonly List<Type> BootScenes = new List<Type>();
 
         GameHost()
         {
-            Thread thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 foreach (Action a in work.GetConsumingEnumerable())
                     a();
@@ -50,8 +52,18 @@
 
         public static Window Top { get { return EngineManager.windowStack.get(); } }
 
+        /// <summary>
+        /// Runs the action on the game's thread and waits for it. Called from that thread itself, as
+        /// from a FramesUntil condition or from within another action, it runs the action in place,
+        /// since the thread could never take queued work while it waits for that work.
+        /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
